When the stadium and description bundles hold different texture counts, or an owned stadium's item code matches no texture or several, the stadium panel's log says nothing useful. Make these content problems identifiable from the log, with the counts and item codes involved, without changing what the panel loads.

The only diagnostic around the bundle loading is a Debug.Log labelled "objs.Length 111", and it runs after the copy loop. That loop is bounded by objs.Length but also indexes objs_sub, so it fails with an index error when the description bundle is the shorter one. The line that would show the two counts is then never reached in the case where they matter most. With 5 stadium textures and 4 descriptions, the pass with i = 4 throws and nothing is logged about the sizes. With 4 and 5 the loop succeeds, but the log line looks just like a healthy one unless somebody compares the numbers.

I report the counts ahead of the loop, as a warning when they differ and as a plain log when they agree. For 5 and 4 the log then shows stadium=[5], desc=[4] right before the same exception; for 4 and 5 it shows a warning where there was an ordinary line. I leave the loop bound alone: shortening it would hide a broken bundle and change what gets loaded, which is a separate decision. Equal counts do not prove that the pairs belong together, because pairing is by position only, so the plain message claims nothing beyond the numbers.

UpdateStadiumInven has a similar silence. An item code that equals no texture name leaves btStadium[i] and btStadiumExplain[i] null, and probably the first sign is an empty slot when the list is drawn. If two textures parse to the same code, the later one overwrites the earlier one unnoticed. Counting the matches per owned item separates both cases from the normal one. An owned code 7 against textures named 5 and 6 gives zero matches and a warning with the code and slot; against 7 and 07 it gives two matches and a warning with that count, while the last texture is still used. Checking only for null afterwards would miss the duplicate.

The controller calls UpdateStadiumInven as well, so a bad item warns again on each refresh. That is probably acceptable for a refresh, though it is worth checking that the call is not made every frame. A test should pin down that exactly one match logs nothing, that zero and two matches each give one warning per item, and that the arrays end up with the same contents as today.

@@ -214,12 +214,18 @@
 		btStadiumSrc = new Texture2D[objs.Length];
 		btStadiumExplainSrc = new Texture2D[objs_sub.Length];
 		
+		// Logged before the copy, because the loop throws when there are fewer descriptions than
+		// stadiums.
+		if(objs.Length != objs_sub.Length){
+			Debug.LogWarning("dugout_side_stadium: texture counts differ, stadium=["+objs.Length+"], desc=["+objs_sub.Length+"]");
+		}else{
+			Debug.Log("dugout_side_stadium: textures loaded, stadium=["+objs.Length+"], desc=["+objs_sub.Length+"]");
+		}
+		
 		for(var i=0;i<objs.Length; i++){
 			btStadiumSrc[i] = (Texture2D)objs[i];
 			btStadiumExplainSrc[i] = (Texture2D)objs_sub[i];
 		}
-		
-		Debug.Log(" objs.Length 111=["+objs.Length+"],["+objs_sub.Length+"]");
 
 		
 		btSlot = new Texture2D[4];
@@ -334,11 +340,19 @@
 			
 			// If no name matches, btStadium[i] stays null; if several match, the last one wins.
 			// int.Parse throws on a non-numeric texture name.
+			var		matchCount = 0;
 			for(var j=0; j<btStadiumSrc.Length; j++){
 				if(int.Parse(btStadiumSrc[j].name) == item.itemCode){
 					btStadium[i] =  btStadiumSrc[j];
 					btStadiumExplain[i] =  btStadiumExplainSrc[j];
-				}
+					matchCount++;
+				}
+			}
+			
+			if(matchCount == 0){
+				Debug.LogWarning("dugout_side_stadium: no texture for itemCode=["+item.itemCode+"], slot=["+i+"]");
+			}else if(matchCount > 1){
+				Debug.LogWarning("dugout_side_stadium: "+matchCount+" textures for itemCode=["+item.itemCode+"], slot=["+i+"], using the last");
 			}
 		}
 
